Switching a level between free style and grid loses the order of its fields. Wherever attributes and variables are mixed, the converted level shows all the attributes first and all the variables after them. The user then has to put every variable back by hand, which defeats much of the point of a one-step conversion.

Make the conversion keep the fields in the order they have in the original level, in both directions and also when they sit in different nested containers. Which fields are copied, and what is copied for each, should stay as it is.

Both conversions fill the new container in two passes. The first runs `BaseElement.SelectElements(".//attribute")` and clones each match into the container. The second runs `BaseElement.SelectElements(".//variable")` and rebuilds each match there. Since every copy is appended, the container always ends up with a block of attributes followed by a block of variables, whatever the source looks like.

Take a grid level whose columns are the attribute `CustomerId`, the variable `Balance` and the attribute `CustomerName`. Under the present lines the first pass appends `CustomerId` and `CustomerName`, and the second appends `Balance`, so the free-style level reads `CustomerId`, `CustomerName`, `Balance`. What I want is `CustomerId`, `Balance`, `CustomerName`. Converting back does not help either, because the other direction has the same two passes and would again put the attributes first.

So the cause is that two separate queries drive the copying and nothing relates a match of one to a match of the other. I need a single sequence holding both kinds, sorted by where each element sits in the source, and then one loop over that sequence. Each entry also has to remember whether it came from the attribute query or the variable query, because the two kinds are copied differently: attributes are cloned, while variables are rebuilt from a fixed list of fourteen attributes.

The shortest idea would be one query that matches both names. I do not want to rely on that, because the only path forms used here are the two simple ones, and whether `SelectElements` accepts a union, or returns its matches in document order, would still have to be checked. Keeping the two queries exactly as they are guarantees that the same elements are selected, and only the merging is new.

Another idea is to walk the children recursively and test each one's `Type`. The spelling is a trap there: the free-style level is created through `AddNewElement("levelFreeStyle")`, and the strings that `Type` gives for attributes and variables are nowhere in these lines. A wrong guess would silently drop fields. Tagging each entry by the query that found it avoids guessing at all.

For the position I use what the command already relies on, namely `Parent` and `Index`. Going from an element up to the root and collecting each `Index` gives a path that orders elements the way they appear in the tree. I write each index as ten digits and join them from the outermost level inwards, so an ordinary ordinal string comparison gives the right answer. Ten digits hold any non-negative `int`, and the padding matters: index 2 becomes `0000000002` and sorts before `0000000010`, whereas plain `2` would sort after `10`.

In the example, all three columns share the same leading part of the key, and their last ten digits are `0000000000`, `0000000001` and `0000000002`, so the sorted sequence is `CustomerId`, `Balance`, `CustomerName`. A second case is a free-style level with two containers, the first holding only a variable and the second only an attribute. Today the attribute comes out first. With the keys, the digits for the containers differ before the digits for the fields are reached, so the variable from the first container comes first.

Nesting needs one more thought. If a matched element sits inside another matched element, the outer key is a prefix of the inner one, and an ordinal comparison puts the shorter string first, so the outer field precedes the inner one. Such an element is still selected by the same query as before, so the number of copies does not change. `OrderBy` is also stable, so if two keys ever tied, the attribute would keep its place ahead of the variable, which matches the current result.

Timing is the main thing to get right. `BaseElement` is taken out of its parent early in each conversion, and what `Parent` and `Index` report for a detached element is not something I want to depend on. I therefore collect the sequence just before the call to `Remove`, while the whole chain of parents is intact. The walk stops at the element whose `Parent` is null and never asks that one for its index; that the root reports a null parent is probably so, being the natural end of the chain, but it deserves a quick check in the editor.

Reading the fields earlier should not alter what is found, since both paths are relative to `BaseElement` and nothing inside it is modified in between. It also means that an error while reading positions would surface before the level has been removed. The copying itself still happens after the new element has been created, as it does now, so the name, the description and the `Converted_{0}_FromGrid` container name are set at the same point in the sequence.

I keep one loop in each conversion instead of folding both into a shared routine. The long list of variable attributes can then stay where it is, and only the head of each loop changes: an attribute is cloned and the loop moves on, and a variable falls through to the existing rebuild. The collecting and the position key are shared, because both directions need precisely the same thing there. The command is still created with a single element argument, and no constructor is introduced, so that creation keeps working untouched.

A test should convert a mixed level in each direction and compare the sequence of names in the container, using the interleaved example. It should also cover fields spread over two containers, and a container with more than ten children so that the padding is exercised. A level with only attributes or only variables should yield the same set of fields as before, and a level with neither should leave the container without copied fields. Finally, a round trip from grid to free style and back should return the columns in their starting order.

@@ -3,7 +3,8 @@
  * as the other kind. Exec reads the element's Type and picks one of two conversions. Each
  * conversion removes BaseElement from its parent and appends a new element of the other kind with
  * the same name and description. It then copies every descendant attribute and variable into a
- * single container under the new element and moves the element back to the original slot.
+ * single container under the new element, in the order they had in the old one, and moves the new
+ * element to the original slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 			// among its siblings.
 			int index = BaseElement.Index;
 
+			// Field positions are read while BaseElement is still in the tree.
+			List<LevelField> fields = GetFields();
+
 			// BaseElement is still read after it leaves the tree; it serves only as the source for
 			// the copies below.
 			levelInstance.Children.Remove(BaseElement);
@@ -73,17 +77,18 @@
 			// For example, a level named "Main" gives a container named "Converted_Main_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-			// ".//attribute" matches attributes at any depth, so nested ones all land flat in the
-			// one container.
-			BaseElement.SelectElements(".//attribute").ForEach(delegate (PatternInstanceElement att)
-			{
-				attributes.Children.AddElement(att.CreateClone(attributes));
-			});
-
-			// Variables are rebuilt rather than cloned, so only the fourteen attributes listed are
-			// carried over, while their child elements are cloned whole.
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-			{
+			// Fields at any depth all land flat in the one container, in their original order.
+			foreach (LevelField field in fields)
+			{
+				if (!field.IsVariable)
+				{
+					attributes.Children.AddElement(field.Element.CreateClone(attributes));
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned, so only the fourteen attributes listed
+				// are carried over, while their child elements are cloned whole.
+				PatternInstanceElement variable = field.Element;
 				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
@@ -117,6 +122,8 @@
 			PatternInstanceElement levelInstance = BaseElement.Parent;
 			int index = BaseElement.Index;
 
+			List<LevelField> fields = GetFields();
+
 			levelInstance.Children.Remove(BaseElement);
 
 			PatternInstanceElement levelGrid = levelInstance.Children.AddNewElement("levelGrid");
@@ -128,15 +135,17 @@
 			// the grid starts with no children.
 			var columns = levelGrid.Children.FirstOrDefault();
 
-			BaseElement.SelectElements(".//attribute").ForEach(delegate (PatternInstanceElement att)
-			{
-				columns.Children.AddElement(att.CreateClone(columns));
-			});
-
-			// This mirrors the grid-to-free-style loop, but variables go into the grid's first
-			// child instead of a new attributes element.
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-			{
+			// This mirrors the grid-to-free-style loop, but fields go into the grid's first child
+			// instead of a new attributes element.
+			foreach (LevelField field in fields)
+			{
+				if (!field.IsVariable)
+				{
+					columns.Children.AddElement(field.Element.CreateClone(columns));
+					continue;
+				}
+
+				PatternInstanceElement variable = field.Element;
 				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
@@ -163,5 +172,38 @@
 			// This restores the original position, as in the reverse conversion.
 			levelInstance.Children.MoveElement(levelGrid, index);
 		}
+
+		// Returns every attribute and variable below BaseElement, in the order they have in the tree.
+		private List<LevelField> GetFields()
+		{
+			List<LevelField> fields = new List<LevelField>();
+
+			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
+				fields.Add(new LevelField { Element = att, IsVariable = false, Position = GetPosition(att) });
+
+			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+				fields.Add(new LevelField { Element = variable, IsVariable = true, Position = GetPosition(variable) });
+
+			return fields.OrderBy(field => field.Position, StringComparer.Ordinal).ToList();
+		}
+
+		// Joins the indexes from the root down to the element. They are padded to the same width, so
+		// comparing two positions as ordinal strings gives the order of the elements in the tree.
+		private static string GetPosition(PatternInstanceElement element)
+		{
+			string position = string.Empty;
+
+			for (PatternInstanceElement current = element; current.Parent != null; current = current.Parent)
+				position = current.Index.ToString("D10") + position;
+
+			return position;
+		}
+
+		private class LevelField
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			public string Position;
+		}
 	}
 }
